The rule that a user action goes into the action log only when it succeeds is spelled out three times in the tree view: for moving a wave, for ordinary single actions, and for the bulk entry that groups several actions. Anyone who changes how actions are run or recorded has to find all three and keep them in step, or the log stops agreeing with what was done. Please have that rule live in one place that all three rely on. Nothing should change for users or callers: same log entries, same order, and moving a wave still reports whether it worked.

Three methods here carry the same small sequence: create an action through m_waveBrowser.CreateAction, call Action() on it, and hand it to m_actionLog.AddAction only if that call returned true. DoAction does it for a type and parameters it is given, LogActions does it for ActionType.Bulk, and MoveWave does it for ActionType.MoveWave with an early return in the middle. The only real differences are the type, the parameters, and whether the outcome is reported back.

The cause of the repetition is visible in the signatures. DoAction is already the general form, but it returns void, so MoveWave, which has to answer true or false, cannot use it and spells the sequence out again. LogActions has no such excuse: it needs no result, and its local variable bulk plays exactly the part that action plays in DoAction. So the missing piece is small: DoAction throws away the one fact that a caller might want.

I therefore let DoAction return what Action() returned and send the other two methods through it. MoveWave becomes a single return of DoAction with the same parameters, and LogActions keeps its check for an empty list and then passes the Bulk type and its ActionParams along. I considered a helper that takes an already created IUserAction and only runs and logs it, but all three methods create the action immediately beforehand, so each would still repeat the CreateAction call. I also prefer widening DoAction to adding a second method beside it, because two near-identical names would invite the same drift again.

Take a move whose Action() returns false. Under the present lines, MoveWave enters the if block, returns false, and never reaches AddAction. Under the new lines, DoAction enters the same kind of block, returns false without logging, and MoveWave passes that false on. When Action() returns true, both versions call AddAction once with that action and then return true. The order is kept as well: the action runs first and is logged afterwards, never the other way round.

For the bulk case, take a list with two actions in it. Today Count is 2, one Bulk action is created around the list, and it is logged if it succeeds; the new lines create the same Bulk action from the same arguments and log it under the same condition. With an empty list, Count is 0 and no action is created in either version, since that check stays in LogActions. I leave it there on purpose, because it concerns the list and has nothing to do with running an action. LogActions also stays void and ignores the result.

The change of return type deserves a moment's thought. DoAction is private, so no other class can depend on it. Within the class, some calls probably sit in lambdas handed to delegates that return nothing; C# accepts a lambda whose body is a method call there even when the method returns a value, so those calls compile as they are. MoveWave is public and keeps its name, parameters and bool result. Exceptions are treated as before too: none of the three methods catches anything, so one thrown by CreateAction or Action() still reaches the caller and nothing is logged.

The comments have to follow the code. The remark in MoveWave about logging on success should point to DoAction, since that is where the decision now sits. DoAction itself gains a summary that states the rule and the meaning of the result, in the same form as the summary on MoveWave. The remarks about the wave's source path and about what the Bulk parameters carry remain accurate, so I leave their content alone.

A test would pin this down with a wave browser whose CreateAction yields a controllable action, plus a log that counts entries. As far as I know the program, the wave browser passes itself and its action log in through Init, so whether both can be substituted still has to be checked. The cases worth having are a successful move, which returns true with one entry, and a failed move, which returns false with none. For bulk, a non-empty list should give one entry when the Bulk action succeeds and none when it fails, and an empty list should create no action at all.

@@ -337,15 +337,10 @@
         public bool MoveWave(WaveNode wave, EditorTreeNode bank)
         {
             // The source is the wave's current file: PlatformWavePath combined with its object
-            // path, using the system separator. The action is logged only if it succeeds.
-            IUserAction action = m_waveBrowser.CreateAction(ActionType.MoveWave,
+            // path, using the system separator. DoAction logs the move only if it succeeds, and
+            // its result is passed on to the caller.
+            return DoAction(ActionType.MoveWave,
                 Params(bank, wave, Path.Combine(Configuration.PlatformWavePath, wave.GetObjectPath().Replace('\\', Path.DirectorySeparatorChar)), null, wave.GetPlatforms(), null));
-            if (!action.Action())
-            {
-                return false;
-            }
-            m_actionLog.AddAction(action);
-            return true;
         }
 
         /// <summary>
@@ -463,14 +458,19 @@
             get { return Configuration.ActivePlatformSettings.Select(setting => setting.PlatformTag).ToList(); }
         }
 
-        private void DoAction(ActionType type, ActionParams parameters)
-        {
-            // The log changes only when Action() returns true. A failed action is dropped.
+        /// <summary>
+        /// Creates the action, runs it and logs it. The log changes only when Action() returns
+        /// true; a failed action is dropped. Returns what Action() returned.
+        /// </summary>
+        private bool DoAction(ActionType type, ActionParams parameters)
+        {
             IUserAction action = m_waveBrowser.CreateAction(type, parameters);
-            if (action.Action())
-            {
-                m_actionLog.AddAction(action);
-            }
+            if (!action.Action())
+            {
+                return false;
+            }
+            m_actionLog.AddAction(action);
+            return true;
         }
 
         private void LogActions(ArrayList actions)
@@ -479,11 +479,7 @@
             // list.
             if (actions.Count > 0)
             {
-                IUserAction bulk = m_waveBrowser.CreateAction(ActionType.Bulk, new ActionParams(null, null, null, null, null, m_actionLog, null, null, null, actions, null));
-                if (bulk.Action())
-                {
-                    m_actionLog.AddAction(bulk);
-                }
+                DoAction(ActionType.Bulk, new ActionParams(null, null, null, null, null, m_actionLog, null, null, null, actions, null));
             }
         }
 
